The class only works in one direction. Forward conversion from linear RGB to display-normalized XYZ goes through the profile LUT. The reverse path does no conversion at all: GetRGB ignores its argument and always returns mid grey. Anything that needs the RGB drive values for a measured or requested XYZ target therefore gets a meaningless answer. We need a real inverse that takes normalized X, Y, Z and a peak luminance and returns the linear RGB that reproduces them through this same LUT. The existing GetXYZ results must stay exactly as they are.

Today the forward path works in stages. GetXYZ runs each linear channel through CreationGamma.OETF, using the profile's own minY and maxY. It clamps the stimuli to 0..1 in ValidateRGB and scales them by 65535 into ushort LUT coordinates. It then asks the fixed-grid interpolator for a PQ-encoded XYZ triplet, decodes each component with Gamma_ST2084.PQPercToNits, and divides by the caller's maxY. The only reverse entry point is GetRGB(IXnYnZn), and it returns new LinearRGB(0.5, 0.5, 0.5) whatever it is given. Inside this class there is no inverse at all.

A closed-form inverse is not available from what this class holds. The LUT is keyed by RGB grid index, not by XYZ, so it cannot be read backwards. The only gamma operation used here is the OETF direction, so I do not want to rely on an inverse gamma I have not seen used. The one thing I can trust is the forward mapping itself. That points to a numerical inversion: guess an RGB, evaluate the forward LUT, measure the miss in nits, and correct the guess with Newton steps using a finite-difference Jacobian. Every evaluation goes through exactly the same OETF, clamp, quantization, interpolation and PQ decode as GetXYZ. This guarantees that the inverse is consistent with the forward path, including any quirks of the profile.

To share that forward path without duplicating it, I split GetXYZ. A private GetXYZNits does everything up to the PQ decode and returns the three values in nits. GetXYZ becomes a thin wrapper that divides by its maxY. The numbers GetXYZ returns do not change. A mid-grey input with maxY 1000 still goes through the same OETF, the same Math.Round to 16-bit coordinates and the same PQ decode. If the interpolated Y decodes to 100 nits, it still returns 0.1 for Y. The comments that describe the maxY parameter and the final division move with the code: the division now sits in GetXYZ and the nits decode in the helper.

The inverse itself is a new overload, GetRGB(double xn, double yn, double zn, double maxY). It deliberately mirrors GetXYZ's normalization: the targets are multiplied by maxY to get nits. A target of 0.1, 0.1, 0.1 with maxY 1000 becomes 100, 100, 100 nits. I take plain components rather than IXnYnZn because this class only ever constructs XnYnZn and never reads one back. I would rather not guess at its accessors. The old IXnYnZn overload keeps returning mid grey so that existing callers get what they get today. It gains a comment pointing to the real inversion, and the header comment says the same.

The starting guess is 0.5 on each channel. That matches the placeholder and sits in the middle of the range that linear RGB probably occupies here. The placeholder's 0.5 suggests the domain is normalized 0..1, which also fits ValidateRGB clamping the encoded stimuli to that range. After each Newton update I clamp every channel to 0..1. Values outside that range would only be clamped again on the stimulus side, so they add nothing and can stall the Jacobian.

The derivative step needs care because of the ushort quantization. The forward function is a staircase with steps of 1/65535 in stimulus. A tiny finite-difference step could land on the same stair and report a zero derivative. So I use a fixed step of 1e-3 in linear space, which should cross many quantization levels even where the OETF is flat. At the top of the range the step goes downward, so that the probe is not clamped back onto the current point. With the probe at 1 + 1e-3 the clamp would give a zero column and a singular matrix.

The 3x3 system is solved by Cramer's rule with a small determinant helper. Its size is fixed, so a general solver would be overkill. When the determinant's magnitude falls below 1e-12, the solver returns null and the iteration stops rather than dividing by nearly zero. The loop is capped at 25 iterations. Convergence is judged on the largest absolute residual in nits against a tolerance of 1e-4 times the target Y, with a floor of 1e-6. For the 100-nit example that is 0.01 nits. A relative tolerance keeps dark targets from being judged against a bright-target threshold.

Clamping and saturation can make Newton oscillate, and out-of-gamut targets can never be reached at all. So I keep the best RGB seen so far, measured by that same maximum residual, and return it. For a target inside the gamut, such as the XYZ that GetXYZ produces for some RGB, the result should reproduce the target within the tolerance. For an impossible target, such as a Y above the display's peak, the caller gets the closest point the iteration visited, clamped to 0..1, and never an exception. A maxY of zero gives a zero target and a tolerance of 1e-6, which is harmless. The new overload never divides by maxY, so it has no division hazard of its own.

A test should check the round trip for several RGB values at once. One should be mid grey, one a near-primary such as 0.9, 0.1, 0.1, and one near black. Each RGB goes through GetXYZ with some maxY, the result goes back through the new GetRGB with the same maxY, and the re-evaluated XYZ should match the original within the tolerance. The test should also confirm that GetXYZ's outputs are bit-for-bit unchanged, that the IXnYnZn overload still returns 0.5 grey, and that an out-of-range target returns channels inside 0..1.

Nothing else in the class needs to change. IsValid still reports true and the constructor still loads the same PQ points. The cost of the inverse is at most four forward evaluations per iteration. That is acceptable for a profiling path but worth noting if anyone later calls it per pixel.

@@ -3,6 +3,7 @@
  * point's PQ-encoded X, Y, Z into a fixed-grid interpolator keyed by the point's index. GetXYZ
  * applies the creation gamma, clamps the result and quantizes it to 16-bit LUT coordinates. It
  * then interpolates the PQ XYZ, converts it to nits and divides by the caller's peak luminance.
+ * GetRGB(x, y, z, maxY) inverts that mapping numerically through the same forward LUT path.
  */
 using Valmenex.LorneBex;
 using System;
@@ -17,6 +18,11 @@
 		private Gamma_AbsoluteCustom CreationGamma;
 		private double minY;
 		private double maxY;
+
+		// Newton inversion settings used by GetRGB(xn, yn, zn, maxY).
+		private const int InverseMaxIterations = 25;
+		private const double InverseDerivativeStep = 1e-3;
+		private const double InverseRelativeTolerance = 1e-4;
 
 		public LutBased_RGB_XYZ(Gamut3DLut_XML dolbyInfo, Gamma_AbsoluteCustom creationGamma)
 		{
@@ -46,13 +52,85 @@
 
 		public LinearRGB GetRGB(IXnYnZn xyzn)
 		{
+			// Placeholder kept for existing callers; GetRGB(xn, yn, zn, maxY) performs the inversion.
 			return new LinearRGB(0.5, 0.5, 0.5);
+		}
+
+		public LinearRGB GetRGB(double xn, double yn, double zn, double maxY)
+		{
+			// The targets are display-normalized like GetXYZ's output, so they go back to nits and
+			// are matched by Newton iteration on the forward LUT path.
+			var target = new[] { xn * maxY, yn * maxY, zn * maxY };
+			var tolerance = Math.Max(InverseRelativeTolerance * Math.Abs(target[1]), 1e-6);
+			var rgb = new[] { 0.5, 0.5, 0.5 };
+			var best = (double[])rgb.Clone();
+			var bestError = double.MaxValue;
+
+			for (int iteration = 0; iteration < InverseMaxIterations; iteration++)
+			{
+				var current = this.GetXYZNits(new LinearRGB(rgb[0], rgb[1], rgb[2]));
+				var residual = new double[3];
+				var error = 0.0;
+				for (int i = 0; i < 3; i++)
+				{
+					residual[i] = target[i] - current[i];
+					error = Math.Max(error, Math.Abs(residual[i]));
+				}
+
+				if (error < bestError)
+				{
+					bestError = error;
+					best = (double[])rgb.Clone();
+				}
+
+				if (error <= tolerance)
+				{
+					break;
+				}
+
+				// Forward-difference Jacobian; the step is large enough to cross the 16-bit
+				// quantization and goes downwards at the top of the range.
+				var jacobian = new double[3, 3];
+				for (int c = 0; c < 3; c++)
+				{
+					var step = rgb[c] + InverseDerivativeStep > 1 ? -InverseDerivativeStep : InverseDerivativeStep;
+					var probe = (double[])rgb.Clone();
+					probe[c] += step;
+					var shifted = this.GetXYZNits(new LinearRGB(probe[0], probe[1], probe[2]));
+					for (int i = 0; i < 3; i++)
+					{
+						jacobian[i, c] = (shifted[i] - current[i]) / step;
+					}
+				}
+
+				var delta = SolveLinear3x3(jacobian, residual);
+				if (delta == null)
+				{
+					break;
+				}
+
+				for (int c = 0; c < 3; c++)
+				{
+					rgb[c] = Math.Max(0, Math.Min(rgb[c] + delta[c], 1));
+				}
+			}
+
+			return new LinearRGB(best[0], best[1], best[2]);
 		}
 
 		public IXnYnZn GetXYZ(LinearRGB linearRGB, double maxY)
 		{
-			// Uses the profile's stored minY and maxY; the maxY parameter is applied only in the
-			// final division.
+			var nits = this.GetXYZNits(linearRGB);
+
+			// And normalize for our display: 100 nits with maxY 1000 gives 0.1, and maxY must be
+			// nonzero.
+			return new XnYnZn(nits[0] / maxY, nits[1] / maxY, nits[2] / maxY);
+		}
+
+		private double[] GetXYZNits(LinearRGB linearRGB)
+		{
+			// Uses the profile's stored minY and maxY; normalization by a caller's peak luminance
+			// happens in GetXYZ.
 			var redStimulus = this.CreationGamma.OETF(linearRGB.LinearRed, this.minY, this.maxY);
 			var greenStimulus = this.CreationGamma.OETF(linearRGB.LinearGreen, this.minY, this.maxY);
 			var blueStimulus = this.CreationGamma.OETF(linearRGB.LinearBlue, this.minY, this.maxY);
@@ -68,15 +146,12 @@
 
 			RGB_Lut_Triplet xyzPQValues = this.rgbToXYZSpline.GetInterpolateTriplet(lutRedStimulus, lutGreenStimulus, lutBlueStimulus);
 
-			// We convert our PQ values into displayed nits
+			// We convert our PQ values into displayed nits. Red, Green and Blue carry PQ X, Y, Z.
 			var xValue = Gamma_ST2084.PQPercToNits(xyzPQValues.Red);
-			// Red, Green and Blue carry PQ X, Y, Z. Each is decoded to nits and then divided by
-			// the maxY parameter: 100 nits with maxY 1000 gives 0.1, and maxY must be nonzero.
 			var yValue = Gamma_ST2084.PQPercToNits(xyzPQValues.Green);
 			var zValue = Gamma_ST2084.PQPercToNits(xyzPQValues.Blue);
 
-			// And normalize for our display
-			return new XnYnZn(xValue / maxY, yValue / maxY, zValue / maxY);
+			return new[] { xValue, yValue, zValue };
 		}
 
 		private static StimulusRGB ValidateRGB(StimulusRGB linearRGB)
@@ -87,6 +162,36 @@
 
 			return new StimulusRGB(redLinear, greenLinear, blueLinear);
 		}
+
+		private static double[] SolveLinear3x3(double[,] m, double[] b)
+		{
+			var det = Determinant3x3(m);
+			if (Math.Abs(det) < 1e-12)
+			{
+				return null;
+			}
+
+			var result = new double[3];
+			for (int c = 0; c < 3; c++)
+			{
+				var replaced = (double[,])m.Clone();
+				for (int r = 0; r < 3; r++)
+				{
+					replaced[r, c] = b[r];
+				}
+
+				result[c] = Determinant3x3(replaced) / det;
+			}
+
+			return result;
+		}
+
+		private static double Determinant3x3(double[,] m)
+		{
+			return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+				- m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+				+ m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+		}
 	}
 
 }
